The user token travels under the same name in the query string and in JSON bodies, but its text is typed separately for each. Changing one silently leaves the other behind, and only a comment says they belong together. The version field in the JSON body of a download request has no JSON name at all, so code building that body has to borrow the URL argument's name. Make each such shared field agree by construction and give the version field a JSON name. Explain why the two "code" names stay independent. All existing names and values must stay as they are.

The constants here are the names that travel between the program and the hub, so what matters is their text. ARG_KID and JSON_H_USER_TOKEN both hold "kid", and the comment on ARG_KID says that this text names the user token both in the query string and in JSON bodies. That is one field with two C# names. The declarations don't express that: each has its own literal, and the link between them is only a sentence in a comment.

Nothing goes wrong while both literals read "kid". The weakness appears when somebody changes one of them. If ARG_KID becomes "tok" under the present lines, JSON_H_USER_TOKEN stays "kid", the build succeeds, and the query string and the JSON body then name the token differently. With JSON_H_USER_TOKEN set from ARG_KID, the same change gives "tok" in both. With no change made, both are "kid" before and after, so nothing sent to the hub differs.

The version field has a related gap. The comment on ARG_UMS_VERSION says its text, "umsv", also names the version field in the JSON body of a download request, yet that role has no JSON_H_ constant. Somebody writing that body either uses a constant that is labelled as a URL argument or types the literal again. I add JSON_H_UMS_VERSION and set it from ARG_UMS_VERSION, so it evaluates to "umsv". Its comment also sets it apart from JSON_H_VERSION, because that is the constant a reader would easily reach for by mistake.

The third case looks the same but isn't. ARG_CODE and JSON_H_CODE both hold "code", but one is a function code in the URL and the other is an integer error code inside the hub's error object. If I set one from the other, renaming the function-code argument to "fn" would also rename the error key, and the error code would then be looked up under a name the hub doesn't send. So these two keep separate literals: with ARG_CODE at "fn", JSON_H_CODE is still "code", as it is under the present lines. I say so on both constants, because once one pair is linked, the next person tidying up may well want to link this one too.

For the direction of the reference I take the ARG_ constant as the source and the JSON_H_ constant as the one that follows. The language allows either order, since constant initialisers don't depend on declaration order. But "umsv" already lives in an ARG_ constant, and the URL group comes first, so a reader meets the literal before the reference to it. One direction for both fields also makes a rule that fits in a sentence of the header comment.

I considered a neutral third constant holding each shared text, with both names pointing at it. That would put another public name beside two that already mean the same thing, and people would have to choose between three. Merging ARG_KID and JSON_H_USER_TOKEN into one isn't an option either, because other code probably uses both names. Turning the members into static readonly fields would avoid values being copied into referencing assemblies, but it would break any use in an attribute argument or a case label, and it does nothing about the duplicated text.

A const set from another const of the same class is still a compile-time constant. JSON_H_USER_TOKEN therefore keeps its type, its value and its suitability for attributes and switch labels, and any code using it should compile exactly as it does now. The only thing a caller can notice is one additional name, JSON_H_UMS_VERSION. I mention the attribute and label point in the header, so that nobody avoids the linked constants for fear that they are something weaker.

The header comment has to change with the declarations. It now says that several constants share one value because only the values travel, which lumps the deliberate sharing together with the accidental one. I replace that with the two reasons why texts can coincide and what each means for the declaration. The warning that the helper's Add*UrlParam methods and the models' JsonProperty attributes repeat these strings as literals stays, because linking constants in this class does nothing for literals typed elsewhere.

That warning also marks the limit of this work. A new value for the token name still has to be carried into those literals by hand. Pointing them at the constants would be the natural follow-up, but it belongs to other files and has to be checked there first. The download request is probably one of those places, so JSON_H_UMS_VERSION gives it something properly named to refer to.

A test should pin down the texts themselves, since they are the contract with the hub: ARG_KID and JSON_H_USER_TOKEN are both "kid", ARG_UMS_VERSION and JSON_H_UMS_VERSION are both "umsv", and ARG_CODE and JSON_H_CODE are each "code". The last two deserve separate assertions against the literal rather than a comparison with each other, because an equality check would turn a coincidence into a requirement. Using JSON_H_USER_TOKEN as an attribute argument in the test code would also prove, simply by compiling, that it is still a constant.

@@ -1,9 +1,17 @@
 /*
  * Collects the literal strings of the hub exchange: query-string argument names, keys in the hub's
  * JSON messages, and a second group of field names for user, organization and token records. Only
- * the values travel, so several constants share one value. The helper's Add*UrlParam methods and
- * the models' JsonProperty attributes repeat these strings as literals, so a changed value must be
- * changed there too.
+ * the values travel, never the names.
+ *
+ * Two constants can carry the same text for two different reasons:
+ *   - They name one field that travels both in the query string and in JSON. Its text is then
+ *     written once, in the ARG_ constant, and the JSON_H_ constant is set from that one. It is
+ *     still a compile-time constant, fit for attribute arguments and case labels.
+ *   - They name two unrelated fields that happen to be spelled alike. Each then keeps a literal of
+ *     its own, so that one can change without the other.
+ *
+ * The helper's Add*UrlParam methods and the models' JsonProperty attributes repeat these strings
+ * as literals, so a changed value must be changed there too.
  */
 using System.Net.Http;
 using NORDABEX.UMS.ExceptionManager;
@@ -20,9 +28,15 @@
     public class Constants
     {
         //  URL parameters
-        public const string ARG_CODE = "code";      //  Function code
         /// <summary>
-        /// The same text names the version field in the JSON body of a download request.
+        /// Function code. JSON_H_CODE is spelled alike but names another field, so each of the two
+        /// keeps its own literal.
+        /// </summary>
+        public const string ARG_CODE = "code";
+        /// <summary>
+        /// UMS version in the query string. The JSON body of a download request carries the version
+        /// under the same name; the constant for it there is JSON_H_UMS_VERSION, which takes its
+        /// text from this one.
         /// </summary>
         public const string ARG_UMS_VERSION = "umsv";
         public const string ARG_AUTO_REDIRECT = "autord";
@@ -33,15 +47,26 @@
         public const string ARG_AUTH = "auth";
         public const string ARG_AUTH_VAL = "new";
         /// <summary>
-        /// Same text as JSON_H_USER_TOKEN: kid names the user token both in the query string and in
-        /// JSON bodies.
+        /// User token in the query string. JSON bodies carry the token under the same name; the
+        /// constant for it there is JSON_H_USER_TOKEN, which takes its text from this one, so the
+        /// two cannot differ.
         /// </summary>
         public const string ARG_KID = "kid";
 
         //  Json name/value pairs
         public const string JSON_H_USERID = "uid";
         public const string JSON_H_ORGID = "oid";
-        public const string JSON_H_USER_TOKEN = "kid";
+        /// <summary>
+        /// User token in JSON bodies. It is the same field as the query argument ARG_KID, so its
+        /// text is taken from there.
+        /// </summary>
+        public const string JSON_H_USER_TOKEN = ARG_KID;
+        /// <summary>
+        /// UMS version in the JSON body of a download request. It is the same field as the query
+        /// argument ARG_UMS_VERSION, so its text is taken from there. Not to be confused with
+        /// JSON_H_VERSION, which is a different key.
+        /// </summary>
+        public const string JSON_H_UMS_VERSION = ARG_UMS_VERSION;
 
         public const string JSON_H_ALLOWED = "allowed";
         public const string JSON_H_ACCESS_TYPE = "access_status";
@@ -53,8 +78,10 @@
         public const string JSON_H_LATEST_VERSIONS = "latest_versions";
         public const string JSON_H_STATUS = "status";
         /// <summary>
-        /// Same text as ARG_CODE, but inside the hub's error object it is an integer error code,
-        /// not a function code.
+        /// Integer error code inside the hub's error object. ARG_CODE has the same text but is a
+        /// function code in the query string. The match is a coincidence, so this constant is
+        /// deliberately not set from ARG_CODE: renaming the query argument must not rename the
+        /// key of the error code.
         /// </summary>
         public const string JSON_H_CODE = "code";
         public const string JSON_H_DATA = "data";
